The dive log tests pin down only one path through the entry form's working out: a single new dive at 13 m that starts 87 minutes after dive 10. Other intervals and depths in the Demo table are never traced, including a depth that has a row of its own. The no-window checks cover only the edges of the table, never an ordinary lookup. Several everyday answers are also untested: a location sort and its reverse, two editors open at once, declining to save a note, and answering No to a delete. Each of these should have a case that can be followed by hand.

The tests drive the dive log through the main window and read the log database with TestData.Scalar. Most of them start from ThreeDives. That fixture sets up dive 10, which ended at 9:40 today in group E, and a small repetitive table called Demo. The table has a 12 m row, a 14 m row and a surface interval row for divers who start in E. It is small enough that every result the entry form works out can be checked by hand against it.

The one test that drives the working out is NewDiveIsWorkedOutFromTheTableAndSaved, and it takes a single path. The dive starts at 11:07, which is 87 minutes after dive 10 and therefore group B. The depth is 13 m, which falls back to the 14 m row, and the bottom time is 11 minutes, so the total is 25 and the end group is E. Nothing checks a depth that has its own row, any surface interval other than 87 minutes, or any end group other than E. If the form read the wrong row whenever the depth matched exactly, or misread the C or D columns, every test would still pass. I want a handful of further paths, and I want each one to land exactly on a table entry. That matters because the fixture's comments describe the interval row only as the minute at which each group is reached. A value between two entries could reasonably be read either way, and an exact hit cannot.

A Theory with InlineData suits this better than four copies of the same Fact. The steps are the same each time: open a new entry, type the time in, the depth and the bottom minutes, then read the interval, the start group, RNT, TBT and the end group. After that it plans the time out, saves, and reads the stored row back. Only the numbers change. Xunit is already imported, so Theory and InlineData are available without another using. Each row gets a short comment with its arithmetic, so anyone can check it against the fixture.

I work the cases out from the table as ThreeDives writes it. First, 11:07 with 12 m and 12 bottom minutes. The interval is 1 hour 27, which is B. B is 17 on the 12 m row, 17 + 12 = 29 is the last entry on that row and gives E, and the dive comes out at 11:19. Second, 10:18 with 14 m and 3 minutes. That is 38 minutes out, so C, then C's 19 + 3 = 22 gives D, and the time out is 10:21. Third, 9:56 with 14 m and 3 minutes. That is 16 minutes out, so D, then 22 + 3 = 25 gives E, and the time out is 9:59. Fourth, 14:08 with 12 m and 8 minutes. That is 4 hours 28, or 268 minutes, so A, then 9 + 8 = 17 gives B, and the time out is 14:16. The present test only shows B, 14, 25 and E. These four add A, C and D as start groups, the 12 m row, and end groups B, D and E.

Every row saves, and the stored row is compared in the same joined form the existing test uses. The format is DiveNo, Location, PressureGroupIn, PressureGroupOut, RNT, TBT, ABT, TimeOutHours and TimeOutMinutes, separated by bars. The first row would give "11|Malta|B|E|17|29|12|11|19". That shows the form writes what it shows and does not recompute something different on OK. For short intervals I expect the hours box to read "0", as the minutes box does when it has nothing left over.

Opening a new entry takes two lines today: click buttonNew, then take the single frmDiveLogEntry among the MDI children. The Theory needs the same two steps, so I move them into a small helper next to Enter and use it in the existing new-dive test as well. I leave the free-edition test alone. Its clicks exist to exercise the unregistered limit, and I do not want to touch anything around that check.

For the list, the existing sort test shows a first click sorting ascending and a second click on the same column reversing. It checks the reversal and the reload only for the number column. The location column, sub-item 2, has a different order from the numbers. Malta, Red Sea and Zeeland give 2, 1, 10 ascending and 10, 1, 2 descending, so a text sort that failed to reverse would be caught. The new test reverses the location sort and checks that LoadDives keeps it. It then moves to the date column and expects ascending order again, 2, 1, 10. A second click on dates gives 10, 1, 2, which must also survive a reload. The dive count label should still say 3 after the reloads.

The existing edit test proves that a second Update on the same dive does not open a second editor. It does not show the other half of its title: different dives should each get their own editor. The new case opens dive 2 and dive 10 and expects two editors. It tells them apart by caption, on the assumption that an editor's caption probably follows the new-dive form's pattern "Dive Log Entry - Dive N". Closing dive 2's editor with nothing changed should ask nothing, so the answer list stays empty. Closing dive 10's editor after typing a note and answering No should ask once, close the editor and leave no row whose Comment is "Murky". Dive 2's location should still be Malta. Opening dive 10 again should then show an empty notes box, which proves the unsaved note did not linger in memory.

The delete test answers Yes only. The matching case answers No and expects the list to stay 1, 2, 10. Dive id 3 and its deco stop should still be stored, Delete_tab should stay empty, the last dive label should still read 10 and the statistics total should still be 3. I assert that the confirmation was actually asked, so the test cannot pass by the delete doing nothing at all.

The no-window test, WorkingOutBeyondTheTableAndTheDives, covers only edges: the previous dive, a start before dive 10 ended, a deeper depth than the table has, a time past the row, and a day out. A matching test for the ordinary lookups can sit beside it. Dive number 11 has dive 10 as its previous dive. A dive tomorrow at 9:00 is 23 hours 20 minutes after dive 10's 9:40 end. Intervals of 1:27, 0:38 and 4:28 from E give B, C and A. Residual nitrogen at 14 m in B is 14, at 13 m it falls back to 14, and at 12 m in B and E it is 17 and 29. FindPG gives E for 25 minutes at 14 m, D for 22 at 14 m, E for 29 at 12 m and A for 9 at 12 m.

I read the argument order of FindPG from the existing call and its comment. Those describe FindPG(1, 30, 12) as a miss because the 12 m row ends at 29 minutes, which makes the minutes the second argument and the depth the third. The existing test already sets Days on a SurfaceInterval, and I set Hours and Minutes in the same way. For the cross-day interval I use 23:20 rather than anything past 24 hours. That keeps the assertion free of how days and hours are split.

The header says the last two tests call formMain directly. With the new lookup test added after the edge-case test there are three, so the header has to change. It should also mention that the entry form is now traced over several intervals and depths. No existing assertion is loosened or removed. The only change to an existing test is the helper call, and it does exactly what the two inline lines did.

@@ -2,8 +2,9 @@
  * Drives the dive log as a user would, through the main window's menu, the log's buttons and list,
  * and the entry forms. It checks both what the forms show and what lands in the log database, read
  * with TestData.Scalar. Most tests start from ThreeDives, whose table lets the entry form's
- * working out be traced by hand. The last two call formMain, Dive and the dive list directly, with
- * no window. Dialogs.Answer answers the questions a step opens, so an unanswered dialog fails the
+ * working out be traced by hand; it is traced for several intervals and depths, each chosen to land
+ * exactly on an entry of the table. The last three call formMain, Dive and the dive list directly,
+ * with no window. Dialogs.Answer answers the questions a step opens, so an unanswered dialog fails the
  * test instead of hanging it.
  */
 using System;
@@ -75,6 +76,13 @@
 			Ui.Raise(control, "OnLeave", EventArgs.Empty);
 		}
 
+		/// <summary>Starts a new dive from the log's New button and returns its entry form.</summary>
+		static frmDiveLogEntry NewEntry(formMain main, formDiveLogs logs)
+		{
+			Ui.Click(logs, "buttonNew");
+			return main.MdiChildren.OfType<frmDiveLogEntry>().Single();
+		}
+
 		[Fact]
 		public void ListShowsTheDivesAndKeepsItsSortAfterAReload()
 		{
@@ -103,14 +111,42 @@
 		}
 
 		[Fact]
+		public void ListSortsByLocationAndDateBothWaysAndKeepsItAfterAReload()
+		{
+			ThreeDives();
+			Ui.Run(main =>
+			{
+				formDiveLogs logs = OpenDiveLog(main);
+				ListView list = Ui.Find<ListView>(logs, "listDiveLog");
+				// Column 2 is the location: Malta, Red Sea, Zeeland are dives 2, 1, 10, an order
+				// that neither the numbers nor their text give.
+				Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
+				Assert.Equal(new[] { "2", "1", "10" }, Numbers(logs));
+				Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
+				Assert.Equal(new[] { "10", "1", "2" }, Numbers(logs));
+				logs.LoadDives();
+				Assert.Equal(new[] { "10", "1", "2" }, Numbers(logs));
+
+				// Moving to the date column starts ascending again, and a second click reverses
+				// it to today, 2024-05-01, 2024-04-20.
+				Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+				Assert.Equal(new[] { "2", "1", "10" }, Numbers(logs));
+				Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+				Assert.Equal(new[] { "10", "1", "2" }, Numbers(logs));
+				logs.LoadDives();
+				Assert.Equal(new[] { "10", "1", "2" }, Numbers(logs));
+				Assert.Equal("3", Ui.Find<Label>(logs, "labelTotalDives").Text);
+			});
+		}
+
+		[Fact]
 		public void NewDiveIsWorkedOutFromTheTableAndSaved()
 		{
 			ThreeDives();
 			Ui.Run(main =>
 			{
 				formDiveLogs logs = OpenDiveLog(main);
-				Ui.Click(logs, "buttonNew");
-				frmDiveLogEntry entry = main.MdiChildren.OfType<frmDiveLogEntry>().Single();
+				frmDiveLogEntry entry = NewEntry(main, logs);
 				// Dive 10 is the highest number, so the new dive is 11.
 				Assert.Equal("Dive Log Entry - Dive 11", entry.Text);
 
@@ -158,6 +194,57 @@
 			});
 		}
 
+		/// <summary>
+		/// The entry form's working out for other starting times and depths. Dive 10 ended at 9:40
+		/// in E, so the time in gives the minutes out; each case lands exactly on an entry of the
+		/// surface interval row and of the depth's row, and the saved row is checked as well as
+		/// the form.
+		/// </summary>
+		[Theory]
+		// 87 minutes out reach B; 12 m has its own row, where B is 17 and 17 + 12 = 29 is E.
+		[InlineData("11", "7", "12", "12", "1", "27", "B", "17", "29", "E", "11", "19")]
+		// 38 minutes out reach C; at 14 m C is 19, and 19 + 3 = 22 is D.
+		[InlineData("10", "18", "14", "3", "0", "38", "C", "19", "22", "D", "10", "21")]
+		// 16 minutes out reach D; at 14 m D is 22, and 22 + 3 = 25 is E.
+		[InlineData("9", "56", "14", "3", "0", "16", "D", "22", "25", "E", "9", "59")]
+		// 4 hours 28 minutes, or 268 minutes, out reach A; at 12 m A is 9, and 9 + 8 = 17 is B.
+		[InlineData("14", "8", "12", "8", "4", "28", "A", "9", "17", "B", "14", "16")]
+		public void NewDiveIsWorkedOutForOtherIntervalsAndDepths(string inHours, string inMinutes, string depth, string bottomMinutes,
+			string siHours, string siMinutes, string startPG, string rnt, string tbt, string endPG, string outHours, string outMinutes)
+		{
+			ThreeDives();
+			Ui.Run(main =>
+			{
+				formDiveLogs logs = OpenDiveLog(main);
+				frmDiveLogEntry entry = NewEntry(main, logs);
+				Assert.Equal("Dive Log Entry - Dive 11", entry.Text);
+
+				Ui.Find<ComboBox>(entry, "comboBoxLocation").Text = "Malta";
+				Enter(entry, "textTimeInHours", inHours);
+				Enter(entry, "textTimeInMinutes", inMinutes);
+				Enter(entry, "textDepth", depth);
+				Enter(entry, "textBottomHours", "0");
+				Enter(entry, "textBottomMinutes", bottomMinutes);
+				Assert.Equal(siHours, Ui.Find<TextBox>(entry, "textSIHours").Text);
+				Assert.Equal(siMinutes, Ui.Find<TextBox>(entry, "textSIMinutes").Text);
+				Assert.Equal(startPG, Ui.Find<ComboBox>(entry, "comboStartPG").Text);
+				Assert.Equal(rnt, Ui.Find<Label>(entry, "labelRNT").Text);
+				Assert.Equal(tbt, Ui.Find<Label>(entry, "labelTBT").Text);
+				Assert.Equal(endPG, Ui.Find<ComboBox>(entry, "comboEndPG").Text);
+				Ui.Click(entry, "buttonPlan");
+				Assert.Equal(outHours, Ui.Find<TextBox>(entry, "textTimeOutHours").Text);
+				Assert.Equal(outMinutes, Ui.Find<TextBox>(entry, "textTimeOutMinutes").Text);
+				Ui.Click(entry, "buttonOK");
+
+				Assert.Equal(new[] { "1", "2", "10", "11" }, Numbers(logs));
+				Assert.Equal("4", Ui.Find<Label>(logs, "labelTotalDives").Text);
+				// The stored row holds what the form showed, with ABT as the bottom minutes.
+				Assert.Equal("11|Malta|" + startPG + "|" + endPG + "|" + rnt + "|" + tbt + "|" + bottomMinutes + "|" + outHours + "|" + outMinutes,
+					TestData.Scalar("SELECT DiveNo || '|' || Location || '|' || PressureGroupIn || '|' || PressureGroupOut || '|' || RNT || '|' || TBT || '|' || ABT" +
+					" || '|' || TimeOutHours || '|' || TimeOutMinutes FROM Dives_tab WHERE DiveNo=11"));
+			});
+		}
+
 		[Fact]
 		public void EditOpensOneEditorPerDiveAndSavesOnOkOrWhenClosingAsksSo()
 		{
@@ -190,6 +277,39 @@
 		}
 
 		[Fact]
+		public void EditorsForTwoDivesStayApartAndClosingWithoutSavingStoresNothing()
+		{
+			ThreeDives();
+			Ui.Run(main =>
+			{
+				formDiveLogs logs = OpenDiveLog(main);
+				Select(logs, "2");
+				Ui.Click(logs, "buttonUpdate");
+				Select(logs, "10");
+				Ui.Click(logs, "buttonUpdate");
+				// Each dive gets an editor of its own, told apart by the dive number in its title.
+				frmDiveLogEntry[] entries = main.MdiChildren.OfType<frmDiveLogEntry>().ToArray();
+				Assert.Equal(2, entries.Length);
+				frmDiveLogEntry dive2 = entries.Single(e => e.Text == "Dive Log Entry - Dive 2");
+				frmDiveLogEntry dive10 = entries.Single(e => e.Text == "Dive Log Entry - Dive 10");
+
+				// Closing an editor with nothing changed asks nothing.
+				Assert.Empty(Dialogs.Answer(dive2.Close, "Yes"));
+				Ui.Find<TextBox>(dive10, "textNotes").Text = "Murky";
+				// Closing with an unsaved note asks, and No closes the editor without storing it.
+				Assert.NotEmpty(Dialogs.Answer(dive10.Close, "No"));
+				Assert.Empty(main.MdiChildren.OfType<frmDiveLogEntry>());
+				Assert.Equal(0L, TestData.Scalar("SELECT COUNT(*) FROM Dives_tab WHERE Comment='Murky'"));
+				Assert.Equal("Malta", TestData.Scalar("SELECT Location FROM Dives_tab WHERE Id=2"));
+
+				// A fresh editor for dive 10 does not bring the discarded note back.
+				Select(logs, "10");
+				Ui.Click(logs, "buttonUpdate");
+				Assert.Equal("", Ui.Find<TextBox>(main.MdiChildren.OfType<frmDiveLogEntry>().Single(), "textNotes").Text);
+			});
+		}
+
+		[Fact]
 		public void DeleteRemovesTheDiveAndItsStopsAndQueuesThemForTheHandheld()
 		{
 			ThreeDives();
@@ -209,6 +329,28 @@
 				Assert.Equal("DecoStop:77,Dive:33", TestData.Scalar("SELECT group_concat(Type || ':' || ID) FROM (SELECT * FROM Delete_tab ORDER BY Type)"));
 				Assert.Equal("2", main.fStatistics.Controls["Total Dives"].Text);
 				Assert.Equal("2", Ui.Find<Label>(logs, "labelLastDive").Text);
+			});
+		}
+
+		[Fact]
+		public void DeleteAnsweredNoKeepsTheDiveAndQueuesNothing()
+		{
+			ThreeDives();
+			Ui.Run(main =>
+			{
+				formDiveLogs logs = OpenDiveLog(main);
+				Select(logs, "10");
+				// The question is asked, so the dive stays because of the answer and not because
+				// the click did nothing.
+				List<Form> asked = Dialogs.Answer(() => Ui.Click(logs, "buttonDelete"), "No");
+				Assert.NotEmpty(asked);
+
+				Assert.Equal(new[] { "1", "2", "10" }, Numbers(logs));
+				Assert.Equal(1L, TestData.Scalar("SELECT COUNT(*) FROM Dives_tab WHERE Id=3"));
+				Assert.Equal(1L, TestData.Scalar("SELECT COUNT(*) FROM DecoStops_tab WHERE DiveId=3"));
+				Assert.Equal(0L, TestData.Scalar("SELECT COUNT(*) FROM Delete_tab"));
+				Assert.Equal("3", main.fStatistics.Controls["Total Dives"].Text);
+				Assert.Equal("10", Ui.Find<Label>(logs, "labelLastDive").Text);
 			});
 		}
 
@@ -353,6 +495,52 @@
 		}
 
 		/// <summary>
+		/// The same working out within the table and the dives: each lookup lands exactly on an
+		/// entry of ThreeDives' table, as the entry form's cases do.
+		/// </summary>
+		[Fact]
+		public void WorkingOutWithinTheTableAndTheDives()
+		{
+			ThreeDives();
+			formMain.LoadData();
+			Dive dive = new Dive();
+			dive.DiveNo = 11;
+			// No dive is numbered between 10 and 11, so dive 10 is the previous one.
+			Assert.Equal(10, formMain.dives.PreviousDive(dive).DiveNo);
+			dive.DiveNo = 3;
+			Assert.Equal(2, formMain.dives.PreviousDive(dive).DiveNo);
+			dive.DiveDate = DateTime.Today.AddDays(1);
+			dive.TimeInHours = "9";
+			// From 9:40 today to 9:00 tomorrow is 23 hours 20 minutes, short of a whole day.
+			SurfaceInterval si = formMain.dives.CalcSI(new Dive(3), dive);
+			Assert.Equal(new[] { 0, 23, 20 }, new[] { si.Days, si.Hours, si.Minutes });
+
+			// From E, 87 minutes out reach B, 38 reach C and 268 reach A.
+			si.Days = 0;
+			si.Hours = 1;
+			si.Minutes = 27;
+			Assert.Equal("B", Dive.FindSIPG(1, "E", si));
+			si.Hours = 0;
+			si.Minutes = 38;
+			Assert.Equal("C", Dive.FindSIPG(1, "E", si));
+			si.Hours = 4;
+			si.Minutes = 28;
+			Assert.Equal("A", Dive.FindSIPG(1, "E", si));
+
+			// 13 m has no row of its own and reads the deeper 14 m row, as the entry form does.
+			Assert.Equal(14, Dive.calcResidualNitrogen(1, 14, "B"));
+			Assert.Equal(14, Dive.calcResidualNitrogen(1, 13, "B"));
+			Assert.Equal(17, Dive.calcResidualNitrogen(1, 12, "B"));
+			Assert.Equal(29, Dive.calcResidualNitrogen(1, 12, "E"));
+
+			// Total bottom times that match an entry give its group on either row.
+			Assert.Equal("E", Dive.FindPG(1, 25, 14));
+			Assert.Equal("D", Dive.FindPG(1, 22, 14));
+			Assert.Equal("E", Dive.FindPG(1, 29, 12));
+			Assert.Equal("A", Dive.FindPG(1, 9, 12));
+		}
+
+		/// <summary>
 		/// Deleting an unpaired dive queues nothing; the tanks and photos go with it.
 		/// </summary>
 		[Fact]
